EtDamageTypeArmorType repeats its construction logic. The copy constructor, the JSON constructor and the explicit-values constructor each assign the storage, damage type, armor type and percent on their own, and the percent is written in two different styles. A new member would have to be added in three places, and a forgotten one would go unnoticed. We want the assignment of a row's state to exist once. IsAllLinksValid should also simply give the result of its single check. Parsed values, defaults, constructor signatures and validation results must stay exactly as they are.

A row has four pieces of state: Storage, _DamageType, ArmorType and the percent held in Percent_countable_helper__. Today all three constructors fill in all four. The copy constructor takes them from the other row, the JSON constructor takes them from the hash, and the third takes them from its parameters. The first two write the helper's Val directly, while the third assigns Percent. Nothing is wrong in the results, but the same knowledge is written out three times and in two styles.

The risk is in the next change. The readonly fields can be left unassigned in a constructor without a compile error, since this is a class. A fifth member forgotten in the copy constructor would simply be its default value in every copied row. Keeping one assigning constructor and letting the others pass arguments to it turns most such mistakes into a missing argument, which the compiler does report.

The explicit-values constructor is the natural target, because it already takes exactly the four values and does nothing else. The copy constructor then becomes a single chained call. One point must survive: a row must not share its IntEx with the row it was copied from. The helper is created by a field initializer, and C# runs field initializers once per object even when constructors chain, so each new row still gets its own. Only an int travels between them. I read it through other.Percent, which is probably just the accessor over that helper. I keep a comment on this, since it is easy to break.

The JSON constructor is less direct. The damage type comes back through an out parameter, and that does not fit neatly into a constructor initializer. I could swap it for getValues.GetInt, as is done for the armor type, and the two probably agree. But this is meant to change no result, and I don't want it to rest on that guess. A small private static method that calls Get with the same key and default of 0 keeps the exact read. The armor type gets a matching method, so the Enum.ToObject conversion and the remark about a missing key stay together.

The price is that each of those two methods builds its own JsonUtils.GetValues, so a parsed row creates two where it now creates one. A further private constructor taking a shared reader would avoid that, but it adds another constructor to a class I am trying to make smaller. These rows come from the tableDamageArmorPercent array in the battle settings, which is probably loaded rarely, so I accept the extra small object. The percent still goes through JsonUtils.JsonGetInt straight from the hash.

Take a hash with damageType 7, armorType 2 and percent 40. The present lines store 7, the enum value 2 and 40; the new lines pass the same three values on and store them. With only damageType 7 present, both give 7, an armor type of 0 and a percent of 0. That 0 is still none of the named armor types, so the damage calculation, which compares against Armored and NoArmor, treats the row as it does now. Arguments are evaluated left to right, so the keys are still read in the order damage type, armor type, percent.

IsAllLinksValid has the same kind of surplus. It tests one condition, returns false when the condition fails and true otherwise, which is just the value of Utils.IsGetFromValid. Returning that call directly says the same thing: an id that does not resolve still yields false and one that does yields true. If a second link is ever added, joining it with a logical and is no harder than adding another early return.

Tests should pin the behaviour that has to hold: a full hash, a hash with each key missing in turn, and a copy whose four values equal the source. A copy of a row parsed from an empty hash is also worth having, because it passes the unnamed armor type 0 through both paths. No caller needs to change, since the three existing constructors keep their parameters.

@@ -22,25 +22,21 @@
         private readonly IntEx Percent_countable_helper__ = IntEx.Create();
 
         internal EtDamageTypeArmorType(EtDamageTypeArmorType other)
+            // Only the value of the percent is passed on; each row keeps the IntEx its own
+            // field initializer created, so the two do not share one.
+            : this(other.Storage, other._DamageType, other.ArmorType, other.Percent)
         {
-            Storage = other.Storage;
-            _DamageType = other._DamageType;
-            ArmorType = other.ArmorType;
-            // Copies the value out of the other row's helper; each row keeps the IntEx its own
-            // field initializer created, so the two do not share one.
-            Percent_countable_helper__.Val = other.Percent_countable_helper__.Val;
         }
 
         internal EtDamageTypeArmorType(Storage storage, Dictionary<string, object> hash)
+            : this(
+                storage,
+                ReadDamageType(hash),
+                ReadArmorType(hash),
+                // The percent is read with JsonUtils.JsonGetInt straight from the hash, not
+                // through JsonUtils.GetValues, and defaults to 0.
+                JsonUtils.JsonGetInt("percent", hash, 0))
         {
-            Storage = storage;
-            var getValues = new JsonUtils.GetValues(null, hash);
-            getValues.Get(out _DamageType, "damageType", 0);
-            // A missing "armorType" key gives 0, which is neither Armored, NoArmor nor None.
-            ArmorType = (ArmorTypeE)Enum.ToObject(typeof(ArmorTypeE), getValues.GetInt("armorType", 0));
-            // The percent is read with JsonUtils.JsonGetInt straight from the hash, not through
-            // getValues, and defaults to 0.
-            Percent_countable_helper__.Val = JsonUtils.JsonGetInt("percent", hash, 0);
         }
 
         internal EtDamageTypeArmorType(
@@ -49,6 +45,7 @@
             ArmorTypeE ArmorType_,
             int Percent_)
         {
+            // The only place that assigns a row's state; the other constructors chain to this one.
             Storage = storage;
             _DamageType = DamageType_;
             ArmorType = ArmorType_;
@@ -77,8 +74,22 @@
 
         internal bool IsAllLinksValid()
         {
-            if (!Utils.IsGetFromValid(Storage.SkillsArtikuls, _DamageType, "DamageType")) return false;
-            return true;
+            return Utils.IsGetFromValid(Storage.SkillsArtikuls, _DamageType, "DamageType");
+        }
+
+        private static int ReadDamageType(Dictionary<string, object> hash)
+        {
+            var getValues = new JsonUtils.GetValues(null, hash);
+            int damageType;
+            getValues.Get(out damageType, "damageType", 0);
+            return damageType;
+        }
+
+        private static ArmorTypeE ReadArmorType(Dictionary<string, object> hash)
+        {
+            var getValues = new JsonUtils.GetValues(null, hash);
+            // A missing "armorType" key gives 0, which is neither Armored, NoArmor nor None.
+            return (ArmorTypeE)Enum.ToObject(typeof(ArmorTypeE), getValues.GetInt("armorType", 0));
         }
 
         public enum ArmorTypeE
